On the explore map, dragging again while pins for the previous area are still being fetched can leave the wrong pins on screen. If the earlier answer comes back during the second drag, no load happens for the new area when the map settles. If both areas are being fetched at once, a slow earlier answer can replace the newer one.

After any sequence of drags, the map should end up with the pins for the area where the user stopped. Answers for an area already left should never be drawn. A pending around-me search should not take over the area the user dragged to.

The weakness sits in how the camera handlers share `cameraMovingByGesture`. A move made by hand clears the pins, hides the overlay and sets the flag. When the camera idles, the handler awaits `loadPinMap` if the flag is set, and only then sets it to false. The wait can last as long as a network request, and the user is free to touch the map during it.

Take two drags, to area A and then to area B, with the answer for A arriving while the second drag is under way. Under the present lines the second drag sets the flag to true, then the first idle handler resumes and sets it to false. When the camera idles over B the flag is false, so nothing is loaded. The pins from A were also put on the map in the middle of the drag, after the second drag had cleared it, so the user is left looking at B with the pins of A.

The other ordering fails differently. If the camera idles over B before the answer for A is back, the flag is still true and a second load starts. Whichever answer arrives last clears the lists and fills them again, because nothing in `loadPinMap` asks whether its result is still wanted. A slow answer for A therefore overwrites a correct one for B.

Resetting the flag before the await cures the first ordering and not the second. Refusing to start a load while another is running would be worse, since the refused one is exactly the load the user needs. I prefer to let loads overlap and have only the latest one count. Each load takes the next number from a counter on the page, and once its answer is back it compares its own number with the counter. If they differ, it returns before the lists on the view model are touched, so the previous contents stay until a valid answer replaces them.

A drag should also raise the counter itself, not just the load that follows it. Otherwise an answer that lands between the start of the drag and the idle would still draw pins for the area being left. Starting from zero, the first drag makes the counter 1 and its load takes 2. The second drag makes it 3, so the answer for A compares 2 with 3 and is dropped. The idle over B finds the flag true, clears it and starts load 4, whose answer matches and is shown. If B answers before A, the result is the same, because 2 never equals 4.

The around-me search needs one extra step. `loadPinMap` probably reads `searchAroundMe` when it starts and drops it only when that request has returned, so a drag during the request would make the next load search around the chosen place again. Clearing the flag when the user moves the map by hand makes the following load use the visible area. That is a small behaviour change, but it agrees with what a drag means here. Moves made by code skip that block entirely, so a cluster zoom neither cancels a pending load nor touches the around-me request.

These handlers run on the UI thread, and the awaits should resume there as well, so a plain integer is enough and no lock is called for. The page is built as the root of a navigation tab and probably lives for the whole session, but an `int` counter has ample room for that. The constructor is untouched, so creating the page with a type and an id works as it does now. Dropped requests still run to completion; cancelling them would need support from the API class, and correctness doesn't depend on it.

Tests should control when each answer completes. One should complete A during the second drag and check that the idle over B still triggers a load. Another should complete B before A and check that both the pins and the view model lists hold only the items of B. A third should start a drag during an around-me request and check that the next query uses the visible bounds. A single undisturbed drag must still load exactly once.

@@ -47,6 +47,10 @@
 		// variabili dei movimenti sulla mappa
 		bool cameraMovingByGesture;
 
+		// Number of the latest pin load. It also grows when the user drags the map, so an answer
+		// whose number is no longer the latest belongs to an area the user has already left.
+		int lastLoadNumber;
+
 		// overlay di valutazione
 		View valutationViewOverlay;
 		Grid centralGridOverlay;
@@ -334,6 +338,10 @@
 		private async Task loadPinMap()
 		{
 
+
+			// Taken before the request starts and compared again once the answer is back.
+			lastLoadNumber++;
+			int loadNumber = lastLoadNumber;
 
 			PoiEvent mapRequestResult;
 			// With no region yet, a fixed bounding box is queried so the first load is not empty.
@@ -360,6 +368,13 @@
 					mapRequestResult = await CaltezaAPI.GetPoiEvent(mapBounds, stringFilter);
 				}
 				
+			}
+
+			// A newer load or a drag came in while this request was running: its pins would
+			// cover the wrong area, so the answer is dropped before the lists are touched.
+			if (loadNumber != lastLoadNumber)
+			{
+				return;
 			}
 
 			// pulisco la lista globale dei punti presenti in mappa, che userò per tenere traccia tra le chiamate degli id
@@ -531,6 +546,13 @@
 				map.Pins.Clear();
 				HideFocusPoiOverlay();
 				cameraMovingByGesture = true;
+
+				// Any answer still on its way is for the area being left.
+				lastLoadNumber++;
+
+				// The user is choosing the area by hand, so a pending around-me search must not
+				// be repeated by the load that follows this move.
+				viewModel.searchAroundMe = false;
 			}
 		}
 
@@ -539,10 +561,15 @@
 
 		private async void MapOnCameraIdled(object sender, CameraIdledEventArgs e)
 		{
-			// The flag is reset after the reload finishes, so an idle that arrives in between can
-			// start a second load.
-			if (cameraMovingByGesture) await loadPinMap();
+			if (!cameraMovingByGesture)
+			{
+				return;
+			}
+
+			// The flag is reset before the reload starts: a drag made while the request is running
+			// sets it again, and the idle that ends that drag then loads the new area.
 			cameraMovingByGesture = false;
+			await loadPinMap();
 		}
 
 		private void MapOnPinSelected(object sender, SelectedPinChangedEventArgs e)
